The match-rules details page reads the rules address from its view model only once, when the view is first built. If the view model's MatchRulesURL changes afterwards, the web view keeps showing the old page until the whole view is reloaded. An empty address is also passed straight to the web view. The page should follow the view model's URL while it is on screen and load each new address into the existing web view. It should not reload when the same address comes again, and it should not try to load an empty one.

Today the fragment builds its two views in InitView. That method returns at once if `_contentViewHeader` is already set. Otherwise it creates the header and an `SSWebView`, constrains them, and ends with `_detailsWebView.LoadUrl(ViewModel.MatchRulesURL)`. That final call is the only place the web view is ever told what to show. It is guarded by the header null check, so it runs once per loaded view. The PageHeaderItems subscription also reaches InitView, but after the first build it does nothing.

So the URL is effectively read once. The constructor comment says the URL lives on the view model and InitView loads it from there. Nothing reacts when that property changes. A view model that switches to a different rules document, for example after fetching a localised or updated address, leaves the screen stale. The only way to refresh it is to tear down and reload the view.

There is a second, smaller gap in the same line. Whatever MatchRulesURL holds goes to LoadUrl, including null or an empty string. That happens when a fragment built with a blank address gets its view loaded. What the web view does with that is up to the `SSWebView` wrapper, but there is never a page to show.

The fix follows the pattern the fragment already uses. SetupRXValueObservables subscribes to `ViewModel.WhenAnyValue(vm => vm.PageHeaderItems)`, marshals it with `ObserveOn(SynchronizationContext.Current)`, and collects the subscription in `valueObservables`. I add a second subscription of the same shape on `vm => vm.MatchRulesURL`, with `DistinctUntilChanged` in front. It forwards each value to a new private method that does the actual loading. MatchRulesViewModel is probably a reactive object that raises change notifications for MatchRulesURL, as it does for PageHeaderItems. That still has to be checked. If it does not notify, the subscription only ever sees the first value and behaviour is the same as today.

The new loading method carries all the decisions, so InitView and the subscription cannot disagree. It returns if `_detailsWebView` is null, because the web view does not exist yet and InitView will load the URL once it does. It returns if the URL is null, empty or whitespace. It returns if the URL equals, by ordinal comparison, the one it last handed to the web view. Otherwise it remembers the URL in a new field, `_loadedMatchRulesURL`, and calls LoadUrl. InitView's last line becomes a call to this method instead of calling LoadUrl directly.

Remembering the loaded URL matters because of ordering. ViewDidLoad calls SetupRX before InitView. WhenAnyValue delivers the current value on subscription, but ObserveOn posts it to the synchronization context. So the first value probably arrives after ViewDidLoad has returned and InitView has already loaded that same URL. Without the remembered value, the page would be requested twice on every load. With it, that first notification is a no-op. If the first value instead arrives before InitView has run, the null check on the web view covers it. Either way exactly one load happens.

`DistinctUntilChanged` alone does not replace the remembered field. It only filters repeats within one subscription's lifetime. It knows nothing about whether InitView already loaded that value. It also does not see a rebuilt view. So I keep both: the operator cuts noise early, and the field is the real guard.

The field has to be reset wherever the web view is discarded. ViewDidLoad already nulls `_contentViewHeader` and `_detailsWebView` so a reloaded view gets fresh controls. I clear `_loadedMatchRulesURL` in the same spot and extend the comment there. If I did not, a reloaded view would create a new empty web view. The loading method would then see the old URL as already loaded and skip it, leaving the new web view blank. That would be a regression from today, where every rebuilt view loads its URL.

Another approach the code suggests is to drop the header null check and rebuild both views on every URL change, by having the URL subscription call InitView. That would tear down and re-add the header and web view, redo the constraints, and lose scroll position and web history. It would also fight the PageHeaderItems path, which relies on InitView being idempotent. Reusing the existing web view and only calling LoadUrl is cheaper and keeps the header untouched.

For an empty URL arriving after a page is shown, I choose to keep the current page rather than blank it. Blanking would need a special address to load, and the view model clearing its URL more likely means "not known right now" than "show nothing". The header comment at the top of the file describes when InitView runs, so I extend it with a short paragraph on how the web view now follows the view model. I also correct the constructor comment and the ViewDidLoad comment so they stay accurate.

Here is an example. Suppose the view model starts with one rules address, A, and later changes to a second, B, while the page is visible. Under the current lines the web view shows A and keeps showing A, because nothing calls LoadUrl again. Under the new lines, InitView loads A and remembers it. The posted first notification carries A and is skipped. The change to B passes `DistinctUntilChanged`, is not equal to A, and is loaded into the same web view, with B remembered. If the view model then sets B again, nothing is reloaded.

A second example: a fragment constructed with an empty string. Today ViewDidLoad ends with `LoadUrl("")`. With the new lines the loading method returns on the empty check and the web view stays empty. If the view model later sets a real address, that address is loaded, because nothing was remembered. Callers that pass a URL through either constructor see no difference on first display. Their address is loaded exactly once, as before.

A test should pin four things. First, loading a view issues one LoadUrl for the initial URL and not two. Second, a later change to MatchRulesURL issues one LoadUrl with the new value, and a repeat of the same value issues none. Third, an empty or whitespace URL never reaches LoadUrl. Fourth, after ViewDidLoad runs again on a rebuilt view, the current URL is loaded into the new web view even though it matches the last one loaded before the rebuild.

@@ -1,9 +1,12 @@
 /*
  * Shows a match-rules web page below a content header. The URL constructor builds the view model,
- * and the page-request constructor passes its URL to it. ViewDidLoad clears both view fields, sets
- * up the reactive subscriptions and then calls InitView. InitView can also be reached later from
- * the PageHeaderItems subscription. The null check on the header makes every call after the first
- * do nothing until the view is loaded again.
+ * and the page-request constructor passes its URL to it. ViewDidLoad clears both view fields and
+ * the remembered URL, sets up the reactive subscriptions and then calls InitView. InitView can also
+ * be reached later from the PageHeaderItems subscription. The null check on the header makes every
+ * call after the first do nothing until the view is loaded again.
+ *
+ * The web view follows MatchRulesURL on the view model: a new non-empty URL is loaded into the
+ * existing web view, the same URL is not loaded twice, and an empty URL leaves the current page.
  */
 using System;
 using TALTENEX.Fodbold.BLL;
@@ -25,6 +28,10 @@
 	{
 		private Droid.AppUI.ViewHeaders.ContentViewHeader _contentViewHeader;
 		private SSWebView _detailsWebView;
+
+		// The URL last handed to _detailsWebView, so a repeated value from the view model does not
+		// reload the page. Cleared together with the web view in ViewDidLoad.
+		private string _loadedMatchRulesURL;
 
 		public new MatchRulesViewModel ViewModel
 		{
@@ -62,7 +69,8 @@
 				UIFeature.FloatingMenu, UIFeature.FlatListView,
 			};
 
-			// The URL is kept on the view model, and InitView later loads it from there.
+			// The URL is kept on the view model. InitView loads it once the web view exists, and
+			// later changes to it are loaded by the MatchRulesURL subscription.
 			ViewModel = new MatchRulesViewModel(matchRulesURL);
 		}
 
@@ -90,6 +98,19 @@
 				{
 					InitView();
 				}));
+
+			// Follows the URL on the view model. The first value either arrives before InitView has
+			// built the web view, so LoadMatchRulesURL ignores it and InitView loads that URL itself,
+			// or it matches the URL InitView already loaded and is skipped. Any later change is
+			// loaded into the web view that is already on screen.
+			valueObservables.Add(
+				ViewModel.WhenAnyValue(vm => vm.MatchRulesURL)
+				.DistinctUntilChanged()
+				.ObserveOn(System.Threading.SynchronizationContext.Current)
+				.Subscribe(url =>
+				{
+					LoadMatchRulesURL(url);
+				}));
 		}
 
 		public override void ViewDidLoad()
@@ -99,9 +120,11 @@
 			SetDefaultNavigationBarButtons();
 
 			// Clearing both fields lets a reloaded view build a new header and web view; otherwise
-			// InitView would see the old header and skip.
+			// InitView would see the old header and skip. The remembered URL belongs to the old web
+			// view, so it is cleared too and the new web view loads the page again.
 			_contentViewHeader = null;
 			_detailsWebView = null;
+			_loadedMatchRulesURL = null;
 
 			SetupRX();
 
@@ -129,7 +152,28 @@
 				_contentViewHeader.ConstrainWrapHeight(),
 				_detailsWebView.ConstrainFilledBelow(_contentViewHeader));
 
-			_detailsWebView.LoadUrl(ViewModel.MatchRulesURL);
+			LoadMatchRulesURL(ViewModel.MatchRulesURL);
+		}
+
+		/// <summary>
+		/// Loads <paramref name="matchRulesURL"/> into the details web view. Does nothing while the
+		/// web view has not been built, when the URL is empty, or when it is the URL already loaded.
+		/// </summary>
+		private void LoadMatchRulesURL(string matchRulesURL)
+		{
+			// InitView loads the current URL once it has built the web view.
+			if (_detailsWebView == null)
+				return;
+
+			// An empty URL has no page to show; the page that is already loaded stays.
+			if (string.IsNullOrWhiteSpace(matchRulesURL))
+				return;
+
+			if (string.Equals(matchRulesURL, _loadedMatchRulesURL, StringComparison.Ordinal))
+				return;
+
+			_loadedMatchRulesURL = matchRulesURL;
+			_detailsWebView.LoadUrl(matchRulesURL);
 		}
 	}
 }
